RequestItem repeats itself and makes its completion check harder to read than it needs to be. Copying one item request from another spells out all the base request fields again, although the constructor that takes a plain Request already exists to copy them, so a field added later can easily be carried by one and forgotten by the other. CanComplete tracks its answer in a flag through several nested levels. Please have the base fields copied in one place only, and make the check state its result where it is decided. Copies, completion results and public signatures must stay exactly as they are.

The constructor taking a RequestItem sets itemGuid and amount and then assigns eight more fields by hand: reward, giver, specialReward, cashReward, duration, startDay, statIncrement and instanceSetting. None of those eight is specific to items. The neighbouring constructor, which takes a plain Request, is documented as copying only the base request fields, so the same knowledge is held twice. If Request gains a field, someone has to remember both places, and a miss compiles cleanly and loses the value silently.

The natural cure is to let the item copy chain to the Request copy and then set only the two values that belong to items. The argument has to be cast to Request, because without the cast overload resolution picks the more specific constructor, which is the very one being defined, and the compiler rejects a constructor that calls itself. Before leaning on the other constructor I have to check that it assigns all eight fields; its documentation says it probably does. I also want its comment to say that the item copy depends on it, so that the next person adding a field knows where it goes.

I consider a private helper that both constructors call, but chaining says the same thing with less, and the existing constructor is already the right unit. Moving the copying up into Request would be tidier still, yet that reaches into another type and its other subclasses, which is more than this cleanup needs.

Chaining changes the order of work: the base fields come first, then itemGuid and amount. The Request constructor leaves itemGuid null and amount at 1, and the item constructor overwrites both afterwards. Copying a request with itemGuid "bench_01" and amount 2 gives "bench_01" and 2 under the present lines, and it gives the same under the new ones. A null argument still fails with a NullReferenceException; it is merely raised while reading reward instead of itemGuid. DialogAction passes the result of an as-cast to this constructor, so that case is worth keeping identical for callers.

In CanComplete the cause of the awkwardness is the canComplete flag. It starts false, is set to true in two distant spots, needs a break to leave the loop, and is finally returned at the bottom. A reader has to follow it through every level to learn that nothing resets it. Returning true at the two points where the answer is known, and false at the end, removes both the variable and the break. Turning the null test on variations into an early false also takes one level of nesting off the loop.

I keep the else branch and the test on itemMaster as they are. Inverting those as well would shift the whole lookup sideways for little extra clarity, whereas the loop is where the depth really hurts. I also keep the indexed loop and the variant local, so the same elements are read in the same order and passed to GetCount with the same static type.

Take an amount of 3 with 1 held under the guid and two variations held in counts of 2 and 4. Today the first variation fails the comparison, the second sets the flag, the loop breaks and true comes back; with direct returns the second variation returns true on the spot. With counts of 2 and 2 the flag stays false today, and the new loop runs out and reaches the final false, since counts are still never added together. With variations null, both forms give false.

Tests should pin the copy first: fill all eight base fields plus itemGuid and amount, copy the request, and compare each one. For completion, they should cover exactly amount held under the guid, a later variation reaching amount, two variations that only reach it when summed, and a null variations list. RequestDelivery derives from this class and overrides CanComplete, so it probably calls the base version; the signature and results it relies on do not move.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Copies only the base request fields; itemGuid stays null and amount stays 1 until the
-        /// caller sets them.
+        /// caller sets them. The RequestItem overload chains to this constructor, so a new base
+        /// field has to be copied here only.
         /// </summary>
         public RequestItem(Request copyFrom)
         {
@@ -37,19 +38,11 @@
             this.instanceSetting = copyFrom.instanceSetting;
         }
 
-        public RequestItem(RequestItem copyFrom)
+        // The cast selects the Request overload; without it this constructor would call itself.
+        public RequestItem(RequestItem copyFrom) : this((Request)copyFrom)
         {
             this.itemGuid = copyFrom.itemGuid;
             this.amount = copyFrom.amount;
-            this.reward = copyFrom.reward;
-            this.giver = copyFrom.giver;
-            this.specialReward = copyFrom.specialReward;
-            this.cashReward = copyFrom.cashReward;
-
-            this.duration = copyFrom.duration;
-            this.startDay = copyFrom.startDay;
-            this.statIncrement = copyFrom.statIncrement;
-            this.instanceSetting = copyFrom.instanceSetting;
         }
         #endregion
 
@@ -61,13 +54,11 @@
         /// <returns></returns>
         public override bool CanComplete(Player.Avatar avatar)
         {
-            bool canComplete = false;
-
             // Example: with amount 3 and 3 held under the guid, this passes at once without
             // touching the content manager.
             if (avatar.inventory.GetCountByID(this.itemGuid) >= this.amount)
             {
-                canComplete = true;
+                return true;
             }
             else
             {
@@ -78,25 +69,26 @@
                 {
                     DataObjects.ItemBase itemBase = itemMaster.GetComponent<DataObjects.ItemBase>();
 
-                    if (itemBase.variations != null)
+                    if (itemBase.variations == null)
                     {
-                        for (int i = 0; i < itemBase.variations.Count; i++)
+                        return false;
+                    }
+
+                    for (int i = 0; i < itemBase.variations.Count; i++)
+                    {
+                        GameObject variant = itemBase.variations[i];
+                        // Variations are tested one at a time and the first that reaches
+                        // amount ends the check; counts of different variations are never
+                        // summed.
+                        if (avatar.inventory.GetCount(variant) >= this.amount)
                         {
-                            GameObject variant = itemBase.variations[i];
-                            // Variations are tested one at a time and the first that reaches
-                            // amount ends the loop; counts of different variations are never
-                            // summed.
-                            if (avatar.inventory.GetCount(variant) >= this.amount)
-                            {
-                                canComplete = true;
-                                break;
-                            }
+                            return true;
                         }
                     }
                 }
             }
 
-            return canComplete;
+            return false;
         }
         #endregion
     }
